When the energy monitor reports a type, the power and energy panel works out the matching unit base in two ways: once when narrowing the unit list and again when choosing the selected unit. The two could drift apart if a monitor type is ever added or changed. The list and the selection should rest on one shared rule, with the units offered and selected staying as they are today.

After the early return, UpdatePowerEnergyUnits handles the monitor type in two branches. The Joules branch filters the full list to EnergyUnitBase.Energy, and the Watts branch does the same with EnergyUnitBase.Power. The two bodies differ only in that constant. A few lines further down, the selection asks EMTypeToBaseUnit for the base of the same monitor type. So the pairing of Joules with Energy and Watts with Power is written out twice, in two forms, inside one update. If someone extends only the mapping method, the selection would look for a base that the list was never narrowed to. Nothing in the code ties the two together.

The mapping method already gives the answer the branches need, so I let it drive both steps. I take the base once into a local, narrow the list when that base is not EnergyUnitBase.None, and use the same local in the selection predicate. The alternative is to move the filter into a small helper and keep both branches calling it with a constant. That shortens the lines but leaves the second copy of the pairing in place, and the pairing is the real duplication. The explicit None case in EMTypeToBaseUnit returns exactly what the fall-through returns, so I fold it in and let the comment say what None now means for the list.

With a Watts monitor and a translator quantifier of Kilo, the present lines skip the first branch, keep the entries whose base is Power, and then look for Kilo with Power. The new lines get Power from the mapping, filter on it and look for the same pair, so the kilowatt entry is selected as before. With a type of None, neither present branch runs and the list stays as it is. The new condition is false for EnergyUnitBase.None, so the list is again left alone, and the selection still searches for base None before falling back to UnitTypes[0].

One detail does shift slightly. The present code reads monitor.EMType for each comparison and again inside the selection predicate for entries whose quantifier matches. If the type moved from Joules to Watts between those reads, the list would hold joule units while the search wanted Power, and the first entry would win. Reading it once means both steps always agree on the type, and for a steady type the result is identical. The order also stays: the list is refilled first, and the selection is searched in the refilled list.

A test should pin the three outcomes with a source that gets past the early return: Joules offers only Energy entries, Watts offers only Power entries, and None leaves the entries untouched. For the first two it should also check that the selected entry carries the translator's quantifier, and that a quantifier with no entry in the narrowed list falls back to the first one. The view model is registered as a singleton and its public members keep their shape, so nothing outside the class has to change.

@@ -140,15 +140,14 @@
                     UnitTypes[0];
                 return;
             }
-            else if (monitor.EMType == EnergyMonitorType.Joules)
-            {
-                // Otherwise the list is restricted to the monitor type's base: joule units for
-                // Joules and watt units for Watts; a None type leaves the list as it is.
-                UpdateUnitsList(GetFullUnitsList().Where(x => x.Option.UnitBase == EnergyUnitBase.Energy).ToList());
-            }
-            else if (monitor.EMType == EnergyMonitorType.Watts)
-            {
-                UpdateUnitsList(GetFullUnitsList().Where(x => x.Option.UnitBase == EnergyUnitBase.Power).ToList());
+
+            // Otherwise the list is restricted to the monitor type's base: joule units for
+            // Joules and watt units for Watts; a None base leaves the list as it is. The type is
+            // read once so that the list and the selection below always agree.
+            var unitBase = EMTypeToBaseUnit(monitor.EMType);
+            if (unitBase != EnergyUnitBase.None)
+            {
+                UpdateUnitsList(GetFullUnitsList().Where(x => x.Option.UnitBase == unitBase).ToList());
             }
 
             // The selection then follows the translator quantifier within that base, e.g. Kilo
@@ -156,7 +155,7 @@
             // entry.
             SelectedUnit = UnitTypes.FirstOrDefault(x =>
                    x.Option.UnitQuantifier == _translatorState.PowerEnergyQuantifier && 
-                   x.Option.UnitBase == EMTypeToBaseUnit(monitor.EMType)) ?? 
+                   x.Option.UnitBase == unitBase) ?? 
                 UnitTypes[0];
         }
 
@@ -164,15 +163,14 @@
         {
             switch (eMType)
             {
-                case EnergyMonitorType.None:
-                    return EnergyUnitBase.None;
                 case EnergyMonitorType.Joules:
                     return EnergyUnitBase.Energy;
                 case EnergyMonitorType.Watts:
                     return EnergyUnitBase.Power;
             }
 
-            // Any value outside the three cases also maps to None.
+            // A None type and any value outside the two cases map to None, which
+            // UpdatePowerEnergyUnits takes as no restriction on the unit list.
             return EnergyUnitBase.None;
         }
 
